The EF context repeats the same lazy-loading and proxy setup, with the same comments, in all three constructors. Its pre-save validation also runs the full entity validation up to three times and walks the errors twice. I want the setup written once and the validation done in one pass. The exception, its message and its error list must stay exactly as they are today.

Each of the three constructors ends by setting `Configuration.LazyLoadingEnabled` and `Configuration.ProxyCreationEnabled` to false. The first two also carry an identical three-line Portuguese comment. The parameterless constructor and the string constructor differ only in which connection string they hand to `base`. If someone later changes this setup, such as switching proxies back on or adjusting change tracking, they would have to edit three bodies and keep them in step. `ValidaContexto` has the same kind of repetition with a cost attached. It calls `GetValidationErrors()` once in the `Any()` check and once in each of its two loops. Every call makes EF detect changes and validate every added or modified entity again, so a failing save validates the whole context three times.

For the constructors, the parameterless one can chain to the string constructor with `this(ParametrosGlobaisDomain.ConnectionString)`. That ends up calling the same `base(string)` it calls today. The `DbConnection` constructor cannot chain that way because it needs a different base constructor. So the two settings move into one private method, and both remaining constructors call it. The comments, including the note that entities without proxies cannot lazy-load, move there too, so they appear once and stay accurate. The instance is still fully configured before any caller touches it. The singleton in the global parameters, the `using` block in the repository and the `new ContextoEF(connection, true)` path in the CRUD base service all get the same configuration as before.

For validation, I collect the messages once. I flatten `GetValidationErrors()` through `SelectMany` over `ValidationErrors` into a list of `ErrorMessage` strings. If that list is empty, the method returns. Otherwise the header lines, the "- " lines and the `ListaErros` entries are all built from that list. The exception has to be constructed with the finished message, so I still go over the list twice. Iterating an in-memory list is cheap, though, and validation itself now runs once. `System.Linq` is already imported, so no new using is needed.

Take two invalid entities, the first with two errors and the second with one. Under the present lines, validation runs three times. The message is "Um ou mais campos não podem serem validados.", then "Erro(s):", then three "- " lines in entity order, and `ListaErros` holds three exceptions in that same order. Under the new lines, validation runs once and the message text, line order and `ListaErros` contents are identical. With a valid context, both versions call `GetValidationErrors()` once and return without throwing. `SaveChanges` then proceeds to `base.SaveChanges()`.

One edge case matters. `ValidacaoContextoException` must keep the same message, and its `ListaErros` must keep the same count and order, because screens probably display those errors. A test should save a context holding entities with known validation failures. It should assert the exact message and that the `ListaErros` messages match the "- " lines one to one. Another test should confirm that a context built with each constructor reports both settings as false.

@@ -30,15 +30,8 @@
         /// Método construtor padrão
         /// </summary>
         public ContextoEF() :
-            base(ParametrosGlobaisDomain.ConnectionString)
+            this(ParametrosGlobaisDomain.ConnectionString)
         {
-            // Um rastreamento de proxy é uma instância de uma classe derivada do tipo da entidade do objeto que dá suporte a habilidades adicionais, como o carregamento lento e a detecção de alterações automática.
-            // Por isso nestes métodos, que usei o Disable como desabilitar o carregamento adiável e desabilitar rastreamento de proxy.
-            // Por padrão, o carregamento lento e o rastreamento de proxy estão habilitados, e a detecção de alterações estão como ON, alteração automática de proxy.
-            Configuration.LazyLoadingEnabled = false;
-            // Without proxies, entities are plain instances of their own classes, so lazy loading
-            // could not work here even if it were enabled.
-            Configuration.ProxyCreationEnabled = false;
         }
 
         /// <summary>
@@ -47,11 +40,7 @@
         public ContextoEF(string connectionString) :
             base(connectionString)
         {
-            // Um rastreamento de proxy é uma instância de uma classe derivada do tipo da entidade do objeto que dá suporte a habilidades adicionais, como o carregamento lento e a detecção de alterações automática.
-            // Por isso nestes métodos, que usei o Disable como desabilitar o carregamento adiável e desabilitar rastreamento de proxy.
-            // Por padrão, o carregamento lento e o rastreamento de proxy estão habilitados, e a detecção de alterações estão como ON, alteração automática de proxy.
-            Configuration.LazyLoadingEnabled = false;
-            Configuration.ProxyCreationEnabled = false;
+            DesabilitaCarregamentoLentoEProxies();
         }
 
         /// <summary>
@@ -61,8 +50,20 @@
         /// <param name="contextOwnsConnection"></param>
         public ContextoEF(DbConnection connection, bool contextOwnsConnection) : base(connection, contextOwnsConnection)
         {
-            // Desativa o carregamento lento e a criação de proxies
+            DesabilitaCarregamentoLentoEProxies();
+        }
+
+        /// <summary>
+        /// Desativa o carregamento lento e a criação de proxies, comum a todos os construtores
+        /// </summary>
+        private void DesabilitaCarregamentoLentoEProxies()
+        {
+            // Um rastreamento de proxy é uma instância de uma classe derivada do tipo da entidade do objeto que dá suporte a habilidades adicionais, como o carregamento lento e a detecção de alterações automática.
+            // Por isso nestes métodos, que usei o Disable como desabilitar o carregamento adiável e desabilitar rastreamento de proxy.
+            // Por padrão, o carregamento lento e o rastreamento de proxy estão habilitados, e a detecção de alterações estão como ON, alteração automática de proxy.
             Configuration.LazyLoadingEnabled = false;
+            // Without proxies, entities are plain instances of their own classes, so lazy loading
+            // could not work here even if it were enabled.
             Configuration.ProxyCreationEnabled = false;
         }
 
@@ -134,29 +135,29 @@
         public void ValidaContexto()
         {
             //Caso o contexto tiver algum erro de validação antes de chegar no banco de dados, lança esse erro com a propriedade
-            if (GetValidationErrors().Any())
-            {
-                var error = new StringBuilder();
-                error.AppendLine("Um ou mais campos não podem serem validados.");
-                error.AppendLine("Erro(s):");
+            //A validação é executada uma única vez e as mensagens são reaproveitadas
+            var mensagens = GetValidationErrors()
+                .SelectMany(item => item.ValidationErrors)
+                .Select(x => x.ErrorMessage)
+                .ToList();
 
-                //Fica printando as msgs de erros de validação
-                foreach (DbEntityValidationResult item in GetValidationErrors())
-                {
-                    foreach (DbValidationError x in item.ValidationErrors)
-                        error.AppendLine("- " + x.ErrorMessage);
-                }
+            if (!mensagens.Any())
+                return;
 
-                //Adicionando a lista de erros na exception para que seja possível exibilos na tela
-                var exception = new ValidacaoContextoException(error.ToString());
-                foreach (DbEntityValidationResult item in GetValidationErrors())
-                {
-                    foreach (DbValidationError x in item.ValidationErrors)
-                        exception.ListaErros.Add(new Exception(x.ErrorMessage));
-                }
+            var error = new StringBuilder();
+            error.AppendLine("Um ou mais campos não podem serem validados.");
+            error.AppendLine("Erro(s):");
 
-                throw exception;
-            }
+            //Fica printando as msgs de erros de validação
+            foreach (var mensagem in mensagens)
+                error.AppendLine("- " + mensagem);
+
+            //Adicionando a lista de erros na exception para que seja possível exibilos na tela
+            var exception = new ValidacaoContextoException(error.ToString());
+            foreach (var mensagem in mensagens)
+                exception.ListaErros.Add(new Exception(mensagem));
+
+            throw exception;
         }
 
         /// <summary>
